TiffSRational holds signed metadata values such as exposure bias, but two of them cannot be ordered. The type has no relational operators, and sorting an array of them fails at run time. The only workaround is to compare Value, which rounds to a double and can make two different rationals look the same.

Please let callers use <, >, <= and >=, and the standard sorting methods, with an exact numeric order. Negative denominators, zero denominators, 0/0 and null need defined results. Equality and hashing must keep depending on the exact numerator/denominator pair.

TiffSRational implements only IEquatable<TiffSRational>, and the only operators it offers are == and !=. An expression such as a < b therefore does not compile for two rationals. Array.Sort on an array of several of them throws InvalidOperationException, because the default comparer finds no IComparable implementation. For a type whose whole job is to carry a number, and which the program uses for exposure bias among other things, that is a real gap.

What a caller can do today is compare the Value properties. Value divides two numbers as double, so it has 53 significant bits, while telling two such fractions apart can need about 62. Take 2147483647/2147483646 and 2147483646/2147483645. The first is smaller by roughly 2e-19, but doubles just above 1 are about 2e-16 apart, so both Value results are the same double. A comparison built on Value reports a tie where there is none.

The exact way is cross multiplication in long. Each product has two int factors, so its magnitude is at most 2 to the power 62, reached when both factors are int.MinValue, and that fits. In the example above the left product is 2147483647 * 2147483645, which is one less than 2147483646 * 2147483646, so CompareTo returns -1. No division happens, so nothing is rounded. Reducing the fractions first would cost more and gain nothing, because the products cannot overflow anyway.

Signs need care, because the denominator is a signed int and the class stores the pair as given. Multiplying both sides by a negative denominator reverses the inequality. I therefore swap the two products when exactly one denominator is negative. For 1/-2 against 1/3 the products are 3 and -2, which taken naively would say that -0.5 is the larger value. With the swap the result is -1, as it should be. When both denominators are negative, the two reversals cancel out and no swap is needed.

Zero denominators are legal here, since Value deliberately yields infinity or NaN instead of throwing. An infinite value against a finite one already works through the products: 1/0 against 5/1 gives 1 and 0, so infinity is larger. Two zero denominators make both products 0, however, which would put 1/0 and -1/0 level. That case compares the signs of the numerators instead, so -1/0 comes before 1/0, while 1/0 and 7/0 tie, just as their Value results do.

The pair 0/0 has no numeric value at all. A sort still needs a total order, so CompareTo places 0/0 before every other rational and treats two such pairs as a tie, which is what double.CompareTo does with NaN. The relational operators follow the floating-point operators instead: if either side is 0/0, all four return false. This keeps a < b in agreement with a.Value < b.Value wherever double precision is sufficient, and a range check never accepts an undefined value.

Null follows the platform conventions as well. CompareTo(null) returns 1, so null sorts first. The four operators return false when either operand is null, like the lifted operators on nullable numbers, and they do not throw. One small helper, AreOrdered, makes the null and 0/0 decision for all four, so they cannot drift apart. One consequence is that null <= null is false although null == null is true, and the comment on the helper states the rule.

The main design question is how the order relates to equality. The present contract is that 1/2 and 2/4 are unequal, and the hash is built from the same two fields. Making == numeric would change results for existing code and would require a different hash, so I leave it alone. CompareTo returns 0 for 1/2 and 2/4, which means that <= and >= are both true while == is false. Breaking the tie by denominator would make the order match Equals, but then 1/2 < 2/4 could be true, which is plainly wrong numerically.

That mismatch has to be documented, because a sorted set keyed by this type keeps only one of 1/2 and 2/4, while a hash set keeps both. The header comment currently says that the operators all depend on the exact pair, which stops being true once relational operators exist, so it has to name == and != specifically. The comment inside != speaks of both operators and needs the same precision. A summary on the typed Equals points readers to CompareTo for numeric comparison.

Existing callers should notice very little. They construct rationals from two ints, read Numerator, Denominator and Value, and test for null with !=, and none of those members changes its behaviour. The visible difference is that the default comparer now accepts the type, so sorting succeeds where it used to throw. I implement only the generic IComparable<TiffSRational>, because that is what Array.Sort on a typed array and List.Sort look for.

Tests should pin down the near-tie pair above, 1/-2 against -1/2 as a tie that is still unequal, and 1/-2 against 1/3 in both directions. They should also cover int.MinValue in all four positions, -1/0 against 1/0, and 0/0 and null through both CompareTo and each operator. A sort of a mixed array containing null, 0/0, both infinities and a few finite values would confirm the whole order at once. A final check that 1/2 and 2/4 remain unequal protects the old contract.

@@ -1,8 +1,10 @@
 /*
- * An immutable signed rational whose equality, hash and operators all depend on the exact
+ * An immutable signed rational whose equality, hash, == and != all depend on the exact
  * numerator/denominator pair. Equal values with different pairs, such as 1/-2 and -1/2, or 1/2 and
  * 2/4, compare unequal. ToString prints the pair in invariant culture, or just the numerator when
  * the denominator is 1.
+ * CompareTo, <, >, <= and >= depend on the numeric value instead, so 1/2 and 2/4 share one position
+ * in the order although they are not equal.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,7 @@
 using System.Runtime.InteropServices;
 
 [ComVisible(false)]
-public sealed class TiffSRational : IEquatable<TiffSRational>
+public sealed class TiffSRational : IEquatable<TiffSRational>, IComparable<TiffSRational>
 {
     private readonly int _numerator;
     private readonly int _denominator;
@@ -40,6 +42,12 @@
         get { return ((double)_numerator / _denominator); }
     }
 
+    // 0/0 is the only pair without a numeric value.
+    private bool IsNaN
+    {
+        get { return _numerator == 0 && _denominator == 0; }
+    }
+
     /// <summary>
     /// Two nulls compare equal; a null left side with a non-null right side compares unequal.
     /// </summary>
@@ -56,6 +64,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares the exact pairs, so 1/2 does not equal 2/4. Use CompareTo to compare the values.
+    /// </summary>
     public bool Equals(TiffSRational other)
     {
         if (object.ReferenceEquals(other, null))
@@ -74,6 +85,32 @@
         return Equals(obj as TiffSRational);
     }
 
+    /// <summary>
+    /// Orders by exact numeric value: null first, then 0/0, then negative infinity up to positive
+    /// infinity. Returns 0 for different pairs with the same value, such as 1/2 and 2/4.
+    /// </summary>
+    public int CompareTo(TiffSRational other)
+    {
+        if (object.ReferenceEquals(other, null))
+        {
+            return 1;
+        }
+        if (IsNaN || other.IsNaN)
+        {
+            return other.IsNaN.CompareTo(IsNaN);
+        }
+        if (_denominator == 0 && other._denominator == 0)
+        {
+            return Math.Sign(_numerator).CompareTo(Math.Sign(other._numerator));
+        }
+        // The product of two ints always fits in a long, so this is exact where Value would round.
+        long left = (long)_numerator * other._denominator;
+        long right = (long)other._numerator * _denominator;
+        // Multiplying by a single negative denominator reverses the order.
+        bool reversed = (_denominator < 0) != (other._denominator < 0);
+        return reversed ? right.CompareTo(left) : left.CompareTo(right);
+    }
+
     public override int GetHashCode()
     {
         // For example, 1/2 hashes to 397 ^ 2 = 399.
@@ -87,8 +124,35 @@
 
     public static bool operator !=(TiffSRational left, TiffSRational right)
     {
-        // Defined through ==, so both operators share the static Equals null handling.
+        // Defined through ==, so == and != share the static Equals null handling.
         return !(left == right);
+    }
+
+    // The relational operators are all false when either side is null or 0/0, as with NaN.
+    private static bool AreOrdered(TiffSRational left, TiffSRational right)
+    {
+        return !object.ReferenceEquals(left, null) && !object.ReferenceEquals(right, null)
+            && !left.IsNaN && !right.IsNaN;
+    }
+
+    public static bool operator <(TiffSRational left, TiffSRational right)
+    {
+        return AreOrdered(left, right) && left.CompareTo(right) < 0;
+    }
+
+    public static bool operator >(TiffSRational left, TiffSRational right)
+    {
+        return AreOrdered(left, right) && left.CompareTo(right) > 0;
+    }
+
+    public static bool operator <=(TiffSRational left, TiffSRational right)
+    {
+        return AreOrdered(left, right) && left.CompareTo(right) <= 0;
+    }
+
+    public static bool operator >=(TiffSRational left, TiffSRational right)
+    {
+        return AreOrdered(left, right) && left.CompareTo(right) >= 0;
     }
 
     public override string ToString()
